Many trainings come as a base key and a _SURVIVAL twin, but TrainingKey records that relation only in the spelling of the names, and the numbers follow no rule. Code that needs the other half of a pair at run time has to build and parse key names, which is slow and leaves garbage, or keep its own list. Make it possible to go from a training to its twin and back at a small constant cost without allocating per call. Keys without a counterpart must be reported as such, including those after _MAX. Existing names, numbers and order must stay.

The enum gives each training an integer, and the survival version of a training is simply another member whose name ends in _SURVIVAL. Nothing in the type says which member belongs to which. A reader sees that LH and LH_SURVIVAL go together because of the spelling, but a program holding the value 1 has no direct way to arrive at 19.

The existing comment on the survival block already explains why arithmetic does not help. LH is 1 and its twin is 19, AIM_BOOSTER is 3 and its twin is 59, and key 85 has its twin at 87 with CUSTOM_TESTING in between. Adding one to LH lands on a different training altogether, and adding one to 85 lands on CUSTOM_TESTING. Those numbers cannot be tidied up either, because stored data refers to them.

That leaves the name. The generic route is to call ToString on the key, append the suffix and hand the result to Enum.TryParse. It works for LH, but each step has a cost: the enum name is looked up, a new string is built for the concatenation, and the parse searches the member names again. If a training asks this in a frame loop or on every spawn, that is repeated work and garbage for an answer that never changes while the game runs.

The name route is also wrong at the edges in the reverse direction. BIG_DRAGON_SURVIVAL and SMALL_DRAGON_SURVIVAL end in the same suffix, yet they sit after _MAX and are trainings of their own with no base key. A test on the suffix alone would call them twins, and only the failed parse afterwards would reveal that there is nothing to go back to.

I want the pairing written down once, next to the keys, in a form that is cheap to read. The keys below _MAX are dense from 0 to 87, which is exactly the shape an array index wants. So I put a small static class, TrainingKeyTwins, under the enum with two integer arrays, each _MAX entries long. One maps a base to its survival key, the other maps a survival key to its base. A lookup is then a range check and an array read.

I consider a pair of switch statements, since the program already switches over these keys; AimTowerHitManager, for one, has a case for AIM_LAST_HIT_SURVIVAL. A dense switch would be quick too, but the two directions would need two lists of forty cases, and they could drift apart. With a single helper that writes both arrays from one line per pair, the forward and backward answers agree by construction.

I also consider filling the arrays at start-up by walking the names and looking for the suffix. That would save the forty lines, but it keeps the dependence on spelling, and it moves the name parsing to the first call instead of removing it. Explicit pairs are checked by the compiler: a misspelled key does not build. A Dictionary would work as well, but it hashes for no benefit when the keys are already small consecutive integers, and some runtimes box enum keys with the default comparer.

Zero needs care. A fresh integer array is full of zeros, and zero is a real key, WU0. If I left empty slots at their default, every training without a twin would appear to be paired with WU0. So the static constructor first fills both arrays with minus one, which no member uses, and the read treats that value as absent.

Some inputs show the difference. For LH, the name route today builds "LH_SURVIVAL" and parses it to reach 19; with the table, TryGetSurvival reads slot 1, finds 19 and returns true with LH_SURVIVAL. For key 87, TryGetBase reads slot 87 and returns true with key 85, where subtracting one would have given 86, CUSTOM_TESTING. For CUSTOM_TESTING itself both calls return false.

For BIG_DRAGON_SURVIVAL the integer is above 88, while the arrays have 88 slots, so the range check rejects it before any read and TryGetBase returns false. The same check covers _MAX itself and any undefined integer cast to the enum, negative ones included. On failure the out parameter carries the key that was passed in rather than WU0, so a caller that ignores the result keeps the training it already had.

I make these ordinary static methods, not extension methods. An extension on TrainingKey with a common name could become ambiguous with a helper that already exists elsewhere in the program, whereas a call through the class name cannot. It still has to be checked that no other type is called TrainingKeyTwins. Code that finds twins by name today probably has to be moved over before it gains anything; this step only provides the cheap path.

The enum members themselves stay as they are, with the same names, values and order. That matters because FirebaseTrainingConfigs parses document ids straight into TrainingKey, and serialized fields hold the integers. The arrays cost two allocations of 88 integers on first use and nothing per call afterwards. The explicit static constructor may add a small initialisation check on access in some runtimes, which is still far below a name lookup.

The cost of an explicit list is upkeep: someone who adds a twin has to add a line for it. I therefore say so in the header comment and point to the table from the comment about irregular numbers. The comment on _MAX should mention that the arrays take their length from it, so a new key placed before it gets a slot by itself. The two dragon keys get a short remark each, because their names invite somebody to pair them later, and doing so would index past the end of the arrays.

A test should walk every key below _MAX and compare the table with the names: a key has a twin exactly when its name plus the suffix is also a member, and going forward and then back returns the starting key. That uses the slow route once as a check on the fast one and catches a forgotten or crossed pair. It should also pin down that the two dragon keys, _MAX and a cast of minus one all return false with the input handed back.

@@ -2,6 +2,8 @@
  * Numbers every training with an explicit integer: 0 to 87 are training keys, many paired with a
  * _SURVIVAL twin, _MAX marks the end of that range, and further keys with implicit numbers follow
  * it. The explicit numbers keep each key's integer stable when members are added.
+ * TrainingKeyTwins, below the enum, lists which key is the survival twin of which; a new twin
+ * needs a line there as well.
  */
 using System;
 
@@ -37,7 +39,8 @@
     /// <summary>
     /// A survival twin's number is not always its base number plus one: LH is 1 but LH_SURVIVAL is
     /// 19, AIM_BOOSTER is 3 but its twin is 59, and CUSTOM_TESTING (86) sits between 85 and its
-    /// twin 87, while the reaction keys and a few microgames have no twin.
+    /// twin 87, while the reaction keys and a few microgames have no twin. Use TrainingKeyTwins to
+    /// get from one to the other; neither arithmetic nor the key's name is needed.
     /// </summary>
     SKILLSHOOTER_SURVIVAL = 16,
     SKILL_DODGE_SURVIVAL = 17,
@@ -142,12 +145,13 @@
     /// <summary>
     /// Implicitly 88, one past the last explicit key 87, so a loop below _MAX covers exactly 0 to
     /// 87; a new key given 88 before it pushes _MAX and every key after it up by one.
+    /// TrainingKeyTwins takes the length of its arrays from it.
     /// </summary>
     _MAX,
 
     /// <summary>
     /// Keys that only the default arguments name; they come after _MAX, so no loop over the
-    /// trainings reaches them.
+    /// trainings reaches them and TrainingKeyTwins has no slot for them.
     /// </summary>
     CHAMPION_COUNTER,
     TURRET_SURVIVAL_CASTLE,
@@ -160,6 +164,7 @@
     BOT_PLAY,
     TURRET_SURVIVAL_FIRST_TOWER,
     VIP_BASE,
+    // Not a twin: there is no base key for it.
     BIG_DRAGON_SURVIVAL,
     RANGED_MINION_TO_BIG_BARON,
     RANGED_MINION_TO_SMALL_BARON,
@@ -168,6 +173,7 @@
     RANGED_MINION_TO_SMALL_DRAGON,
     RANGED_MINION_TO_BIG_DRAGON,
     TEST_TRAINING_TEMPLATE,
+    // Not a twin: there is no base key for it.
     SMALL_DRAGON_SURVIVAL,
     SUMMONER_SELECTION,
     PINGS,
@@ -178,3 +184,96 @@
     PASSAGEWAY_RANGED_MINION_CENTER,
     CONFIGURABLE_MELEE_ENEMY,
 }
+
+/// <summary>
+/// Finds the survival twin of a training, or the training a twin belongs to, by indexing an array
+/// with the key's integer. No key name is built or parsed, and a call allocates nothing.
+/// </summary>
+public static class TrainingKeyTwins
+{
+    // WU0 is 0, so an empty slot needs a value that is no key.
+    private const int NoTwin = -1;
+
+    private static readonly int[] survivalOf = new int[(int)TrainingKey._MAX];
+    private static readonly int[] baseOf = new int[(int)TrainingKey._MAX];
+
+    static TrainingKeyTwins()
+    {
+        for (int i = 0; i < survivalOf.Length; i++)
+        {
+            survivalOf[i] = NoTwin;
+            baseOf[i] = NoTwin;
+        }
+
+        Pair(TrainingKey.WU0, TrainingKey.WU0_SURVIVAL);
+        Pair(TrainingKey.LH, TrainingKey.LH_SURVIVAL);
+        Pair(TrainingKey.TH, TrainingKey.TH_SURVIVAL);
+        Pair(TrainingKey.AIM_BOOSTER, TrainingKey.AIM_BOOSTER_SURVIVAL);
+        Pair(TrainingKey.VISUAL_PRECISION, TrainingKey.VISUAL_PRECISION_SURVIVAL);
+        Pair(TrainingKey.SKILLSHOOTER, TrainingKey.SKILLSHOOTER_SURVIVAL);
+        Pair(TrainingKey.SKILL_DODGE, TrainingKey.SKILL_DODGE_SURVIVAL);
+        Pair(TrainingKey.DODGE_WARM, TrainingKey.DODGE_WARM_SURVIVAL);
+        Pair(TrainingKey.SHOOT_DODGE, TrainingKey.SHOOT_DODGE_SURVIVAL);
+        Pair(TrainingKey.SHOOTVIVAL_V2, TrainingKey.SHOOTVIVAL_V2_SURVIVAL);
+        Pair(TrainingKey.KITING_0, TrainingKey.KITING_0_SURVIVAL);
+        Pair(TrainingKey.AIM_SIMULATOR, TrainingKey.AIM_SIMULATOR_SURVIVAL);
+        Pair(TrainingKey.AIM_WARM_UP, TrainingKey.AIM_WARM_UP_SURVIVAL);
+        Pair(TrainingKey.DODGE_WARMUP, TrainingKey.DODGE_WARMUP_SURVIVAL);
+        Pair(TrainingKey.FARMING_SIMULATOR, TrainingKey.FARMING_SIMULATOR_SURVIVAL);
+        Pair(TrainingKey.KITTING_WARMUP, TrainingKey.KITTING_WARMUP_SURVIVAL);
+        Pair(TrainingKey.FARMING, TrainingKey.FARMING_SURVIVAL);
+        Pair(TrainingKey.KITING_DODGE, TrainingKey.KITING_DODGE_SURVIVAL);
+        Pair(TrainingKey.DODGE_TOWER_HIT, TrainingKey.DODGE_TOWER_HIT_SURVIVAL);
+        Pair(TrainingKey.DODGE_LAST_HIT, TrainingKey.DODGE_LAST_HIT_SURVIVAL);
+        Pair(TrainingKey.OFFENSIVE_KITTING, TrainingKey.OFFENSIVE_KITTING_SURVIVAL);
+        Pair(TrainingKey.DEFENSIVE_KITING_SIMULATOR, TrainingKey.DEFENSIVE_KITING_SIMULATOR_SURVIVAL);
+        Pair(TrainingKey.AIM_KITING, TrainingKey.AIM_KITING_SURVIVAL);
+        Pair(TrainingKey.AIM_LAST_HIT, TrainingKey.AIM_LAST_HIT_SURVIVAL);
+        Pair(TrainingKey.AIM_TOWER_HIT, TrainingKey.AIM_TOWER_HIT_SURVIVAL);
+        Pair(TrainingKey.AIM_DODGE_KITTING, TrainingKey.AIM_DODGE_KITTING_SURVIVAL);
+        Pair(TrainingKey.AIM_DODGE_LASTHIT, TrainingKey.AIM_DODGE_LASTHIT_SURVIVAL);
+        Pair(TrainingKey.AIM_DODGE_TOWERHIT, TrainingKey.AIM_DODGE_TOWERHIT_SURVIVAL);
+        Pair(TrainingKey.MICROGAME_TESTING, TrainingKey.MICROGAME_TESTING_SURVIVAL);
+        Pair(TrainingKey.SPACING_WARMUP, TrainingKey.SPACING_WARMUP_SURVIVAL);
+        Pair(TrainingKey.SMITE_WARMUP, TrainingKey.SMITE_WARMUP_SURVIVAL);
+        Pair(TrainingKey.AUTO_SPACING, TrainingKey.AUTO_SPACING_SURVIVAL);
+        Pair(TrainingKey.DEFENSIVE_KITING, TrainingKey.DEFENSIVE_KITING_SURVIVAL);
+        Pair(TrainingKey.SPACING_AIM, TrainingKey.SPACING_AIM_SURVIVAL);
+        Pair(TrainingKey.SMITE_MICROGAME, TrainingKey.SMITE_MICROGAME_SURVIVAL);
+        Pair(TrainingKey.OFFENSIVE_KITING_MICROGAME, TrainingKey.OFFENSIVE_KITING_MICROGAME_SURVIVAL);
+        Pair(TrainingKey.SPACING_MICROGAME, TrainingKey.SPACING_MICROGAME_SURVIVAL);
+        Pair(TrainingKey.SPACING_TOP, TrainingKey.SPACING_TOP_SURVIVAL);
+        Pair(TrainingKey.PEELING_MICROGAME, TrainingKey.PEELING_MICROGAME_SURVIVAL);
+        Pair(TrainingKey.TEST_FOR_FIRESTORE_SAVING, TrainingKey.TEST_FOR_FIRESTORE_SAVING_SURVIVAL);
+    }
+
+    // Both lookups hand the given key back when they return false.
+    public static bool TryGetSurvival(TrainingKey key, out TrainingKey survival)
+    {
+        return TryRead(survivalOf, key, out survival);
+    }
+
+    public static bool TryGetBase(TrainingKey survival, out TrainingKey key)
+    {
+        return TryRead(baseOf, survival, out key);
+    }
+
+    private static void Pair(TrainingKey key, TrainingKey survival)
+    {
+        survivalOf[(int)key] = (int)survival;
+        baseOf[(int)survival] = (int)key;
+    }
+
+    private static bool TryRead(int[] twins, TrainingKey key, out TrainingKey twin)
+    {
+        int index = (int)key;
+        if (index < 0 || index >= twins.Length || twins[index] == NoTwin)
+        {
+            twin = key;
+            return false;
+        }
+
+        twin = (TrainingKey)twins[index];
+        return true;
+    }
+}
